The power-save flood checks have separate thresholds for a single host and for the whole group, but both look back over the one PowerSave_FloodCheckInterval. An operator cannot watch a host over hours while judging the group over a shorter period. Please accept PowerSave_FloodCheckIntervalByHost and PowerSave_FloodCheckIntervalByGroup, in minutes, each falling back to PowerSave_FloodCheckInterval when unset, so existing setups keep their windows. The conflict check should also follow its own interval only: today it is skipped whenever the flood window is empty. The verbose parameter line should show both flood windows.

CheckPreviousStatus reads the group's history once, over refFloodMinutes, and feeds that single result to two different questions. CheckFloodBySource gets the entries of the source host, and CheckFlood gets the entries of every host. The thresholds for these two questions are already separate settings, floodThresholdByHost and floodThresholdByGroup, yet the period they apply to is common. A threshold only means something together with its period, so half of each pair cannot be tuned independently.

The two checks also tend to want different periods. One host that keeps failing to power down is a slow pattern, which shows best over several hours. A group that is being shuffled too often is a burst, which shows best over a short span. With one window of 60 minutes by default, widening it for the host also widens it for the group, and the group count then picks up many more entries than its threshold was chosen for.

There is a second coupling in the same method. If the flood window holds nothing, the method returns before reaching CheckConflictStatus. The comment there admits that the conflict check uses its own window. So the effective reach of the conflict interval is limited by the flood interval, which nobody setting the conflict value would expect. Once there are two flood windows, that early return has no sensible meaning: it would be arbitrary which of the two should decide whether conflicts are looked for.

I therefore want each history check to read over its own period. The host check uses refFloodMinutesByHost, the group check uses refFloodMinutesByGroup, and the conflict check simply runs after them. CheckPreviousStatus becomes three calls in the same order as now, host, group, conflict, so any messages to the user still come out in that order.

For the settings, I keep PowerSave_FloodCheckInterval as the common value and add a by-host and a by-group key. The names follow the shape of the interval key with a suffix that says which check it serves. Replacing the existing key with two new ones would be tidier on paper, but it would silently drop a value that an installation has already stored, and that is not acceptable for a registry setting.

The fallback comes from the order of reads in the constructor. refFloodMinutes is read first, with 60 as its default, and the result is then passed as the default for the two specific reads. The order matters: reading the specific keys before the shared one would hand them 60 rather than the configured value. The comment above these reads says that each value uses its initializer as the default, which is no longer true for the two new ones, so it has to say so.

The bounds stay at 1 to int.MaxValue, as for the neighbouring values. I considered letting 0 switch a check off, but that is a different feature, and it would give 0 a meaning here that the other intervals lack. What GetRegValue does with an out-of-range number is its own affair; it probably falls back or clamps, and the new keys get the same treatment as the old ones.

Take an installation with PowerSave_FloodCheckInterval at 120 and neither new key. Today the history is read over 120 minutes for both checks. Afterwards the two specific reads receive 120 as their default, so both checks still look back 120 minutes. Now set the by-host key to 240 as well. Today that key is ignored, and a power-save failure on the host from 200 minutes ago is outside the window. Afterwards the host check reads 240 minutes and sees that failure, while the group check still stops at 120.

For the conflict side, take a flood interval of 30, a conflict interval of 45, and a single history entry in the group, a placement other than power-save from 40 minutes ago. Today the read over 30 minutes comes back empty, the method returns, and power-save is not held back by that entry. Afterwards both flood checks find nothing and return on their own, the conflict check runs over 45 minutes, finds the entry, and counts it as a conflict. That is a visible change in behaviour, but it is what the conflict interval claims to do.

When the conflict interval is no longer than the flood interval, nothing changes on this path. An empty longer window means that the shorter one is empty too, so running the conflict check then finds nothing to object to. Only installations with a conflict interval longer than the flood interval notice the difference, and they are the ones whose setting is being cut short now.

The alternative I weigh is to read once over the larger flood window and filter by age in this class. That would need a timestamp on RecommendationHistoryInfo, and I would have to check which one the history manager itself uses to decide the window. Letting GetAllHistories apply the minutes keeps one definition of age. The price is one more history read per recommendation, which is probably negligible for something that runs at this pace.

With the read moved inside them, CheckFloodBySource and CheckFlood no longer need parameters; both are private, so no outside caller is affected. The host check has to cope with a source host that has no entries, which the caller handles today with ContainsKey. I use TryGetValue and return when the host is missing, and the existing test for an empty array stays behind it. The group check keeps its test for an empty dictionary.

The verbose line prints both thresholds over one period, which would mislead once the periods differ. I pair each threshold with its own window, so it reads like h=3/240min,g=10/120min for thresholds of 3 and 10. This passes one more argument than today; Log probably takes a parameter array, so that should compile as is. Anything that scans the verbose log for the old shape would have to adapt, though a diagnostic line is a weak thing to depend on.

Tests should pin the fallback first: with only the shared key set, both flood reads use its value. Next, with each specific key set alone, only the matching check changes its reach. Then the case of 30, 45 and 40 minutes above, where the conflict must be found although the flood windows are empty. Last, a group whose history covers other hosts but not the source host must pass the host check quietly and still be counted by the group check.

@@ -30,6 +30,10 @@
 		private
 		const	string	keyRefFloodMinutes = "PowerSave_FloodCheckInterval";
 		private
+		const	string	keyRefFloodGroupMinutes = "PowerSave_FloodCheckIntervalByGroup";
+		private
+		const	string	keyRefFloodSourceMinutes = "PowerSave_FloodCheckIntervalByHost";
+		private
 		const	string	keyRefConflictMinutes = "PowerSave_ConflictCheckInterval";
 		private
 		const	string	keyFloodGroupThreshold = "PowerSave_FloodThresholdByGroup";
@@ -43,10 +47,21 @@
 		private
 		int	freezeInterval = 20;
 		/// <summary>
-		/// Window in minutes shared by the per-host and per-group flood checks.
+		/// Common window in minutes for the flood checks. It applies to the per-host or per-group
+		/// check whenever that check has no window of its own configured.
 		/// </summary>
 		private
 		int	refFloodMinutes = 60;
+		/// <summary>
+		/// Window in minutes of the per-group flood check. Falls back to refFloodMinutes.
+		/// </summary>
+		private
+		int	refFloodMinutesByGroup;
+		/// <summary>
+		/// Window in minutes of the per-host flood check. Falls back to refFloodMinutes.
+		/// </summary>
+		private
+		int	refFloodMinutesByHost;
 		/// <summary>
 		/// Window in minutes in which any non-power-save history entry counts as a conflict.
 		/// </summary>
@@ -92,9 +107,13 @@
 
 			PlacementType = OptimalPlacementType.PowerSave;
 
-			// Each value is read with its initializer as the default and bounds 1..int.MaxValue.
+			// Each value is read with bounds 1..int.MaxValue and its initializer as the default,
+			// except the two specific flood windows, which default to the common one. The common
+			// window must therefore be read before them.
 			freezeInterval = GetRegValue(keyFreezeInterval, freezeInterval, 1, int.MaxValue);
 			refFloodMinutes = GetRegValue(keyRefFloodMinutes, refFloodMinutes, 1, int.MaxValue);
+			refFloodMinutesByGroup = GetRegValue(keyRefFloodGroupMinutes, refFloodMinutes, 1, int.MaxValue);
+			refFloodMinutesByHost = GetRegValue(keyRefFloodSourceMinutes, refFloodMinutes, 1, int.MaxValue);
 			refConflictMinutes = GetRegValue(keyRefConflictMinutes, refConflictMinutes, 1, int.MaxValue);
 			floodThresholdByGroup = GetRegValue(keyFloodGroupThreshold, floodThresholdByGroup, 1, int.MaxValue);
 			floodThresholdByHost = GetRegValue(keyFloodSourceThreshold, floodThresholdByHost, 1, int.MaxValue);
@@ -118,7 +137,11 @@
 		{
 			base.PrepareEngineProcess();
 
-			OptimalPlacementParts.Verbose.Log("powersave params(interval): freeze={0}min flood=(h={1},g={2})/{3}min conflict={4}min", freezeInterval, floodThresholdByHost, floodThresholdByGroup, refFloodMinutes, refConflictMinutes);
+			OptimalPlacementParts.Verbose.Log("powersave params(interval): freeze={0}min flood=(h={1}/{2}min,g={3}/{4}min) conflict={5}min",
+				freezeInterval,
+				floodThresholdByHost, refFloodMinutesByHost,
+				floodThresholdByGroup, refFloodMinutesByGroup,
+				refConflictMinutes);
 
 			//最適配置計画を停止する物理OSかどうかを取得する
 			CheckSkipMode();
@@ -175,25 +198,14 @@
 		void
 		CheckPreviousStatus()
 		{
-			//同じグループのタスクを取得する
-			Dictionary<Guid, RecommendationHistoryInfo[]>	prevInfo = RecommendationResultHistory.Instance.GetAllHistories(TargetGroup, refFloodMinutes);
-			// With nothing in the flood window, the conflict check is also skipped, even though it
-			// uses its own window.
-			if (prevInfo.Count == 0)
-			{
-				return;
-			}
+			// Every check below reads the history over its own window, so an empty window for one
+			// check does not keep the others from running.
 
 			//同じ物理OSの成功した履歴があるかどうか--->異常検知
-			if (prevInfo.ContainsKey(SourceVMServer.Identifier))
-			{
-				// Only the source host's own entries go to the per-host check. All hosts' entries
-				// go to the group check below.
-				CheckFloodBySource(prevInfo[SourceVMServer.Identifier]);
-			}
+			CheckFloodBySource();
 
 			//同じグループ内での異常検知
-			CheckFlood(prevInfo);
+			CheckFlood();
 
 			//同じグループ内の競合する最適配置計画を異常検知する。
 			CheckConflictStatus();
@@ -239,10 +251,24 @@
 			return;
 		}
 
-		private
-		void
-		CheckFloodBySource(RecommendationHistoryInfo[] prevInfoSet)
-		{
+		/// <summary>
+		/// Flood check on the source host alone, over refFloodMinutesByHost.
+		/// </summary>
+		private
+		void
+		CheckFloodBySource()
+		{
+			//同じグループのタスクを取得する
+			Dictionary<Guid, RecommendationHistoryInfo[]>	prevInfo = RecommendationResultHistory.Instance.GetAllHistories(TargetGroup, refFloodMinutesByHost);
+
+			// Only the source host's own entries matter here. All hosts' entries are counted by
+			// the group check.
+			RecommendationHistoryInfo[]	prevInfoSet;
+			if (!prevInfo.TryGetValue(SourceVMServer.Identifier, out prevInfoSet))
+			{
+				return;
+			}
+
 			//異常を確認する
 			if (prevInfoSet.Length == 0)
 			{
@@ -271,10 +297,16 @@
 		}
 
 
-		private
-		void
-		CheckFlood(Dictionary<Guid, RecommendationHistoryInfo[]>  prevInfo)
-		{
+		/// <summary>
+		/// Flood check on all hosts of the group, over refFloodMinutesByGroup.
+		/// </summary>
+		private
+		void
+		CheckFlood()
+		{
+			//同じグループのタスクを取得する
+			Dictionary<Guid, RecommendationHistoryInfo[]>	prevInfo = RecommendationResultHistory.Instance.GetAllHistories(TargetGroup, refFloodMinutesByGroup);
+
 			//異常を確認する
 			if (prevInfo.Count == 0)
 			{
